When someone types a quantity on an order-entry row, the row gives nothing back. It does not show what that quantity costs, and a number larger than the stock looks the same as one that can be filled. Buyers have to do both sums themselves, and again after switching between big and small unit. The stock line should also show the subtotal for the typed quantity at the selected unit's price, and say in red by how much it exceeds that unit's stock. With no quantity typed, rows should look as they do today, and over-stock quantities should still be accepted.

The row already holds everything a buyer needs to judge a quantity, but never puts it together. The big-unit and small-unit handlers work out a price for the chosen unit and write the matching stock figure. The quantity handler stores the number, and for a new item its unit, in goodsNumDic and goodsUnitDic, then ends. Nothing multiplies the number by the price or compares it with the stock.

The cause is that the stock text is written as a pure function of the model and the unit. The big-unit handler writes "库存：" plus StockNum, the small-unit handler writes it plus SmallUnitStockNum, and the block that restores a stored unit picks one of the two. None of them looks at numEidt. Any feedback on the quantity therefore has to come from a place that sees the model, the selected unit and the typed text at once, which is the holder.

I want one routine that takes the holder and writes the whole stock line, called wherever the quantity or the unit changes. The alternative is to append the subtotal separately in each handler, but then three copies of the stock text would each need the same comparison and formatting, and they would soon disagree. With a single writer, the handlers only set defaultUnit and ask for the line to be redrawn.

The price rule needs the same treatment. Today it appears three times: compared against 1 in one handler, against 2 in the other, and against holder.defaultUnit in the restore block. All three say that the model's DefaultUnit gets defaultPrice and anything else gets UnitPrice. The handlers set defaultUnit to 1 or 2 on a tap, so the general form gives each of them the value it computes now. Sharing it matters because the subtotal must always be a multiple of the price printed on the same row.

I considered appending the subtotal to the price label, which seems the natural spot. The special-offer text there already carries an end time, and the handlers do not even use the same brackets around it, so folding a changing amount into that label means touching text nobody wants changed. The stock label is short and already follows the unit, so it takes the extra information more easily. How well a longer line fits the row layout still has to be checked on a narrow screen.

Take an item with DefaultUnit 1, Price 120, UnitPrice 10, StockNum 5 and SmallUnitStockNum 60, invoiced and without a special offer. Typing 8 today leaves the line at "库存：5". With the new routine it reads "库存：5", then "（超出 3）" in red, then "小计：￥ 960". Tapping the small-unit button today changes the line to "库存：60". Afterwards it reads "库存：60" followed by "小计：￥ 80", with no red part, because 8 is within 60.

An item that is not invoiced, or has no stock object, has no figure to compare against. The routine then leaves out both the stock part and the excess, and shows only the subtotal. Three pieces at a price of 2.50 give "小计：￥ 7.5", since the amount uses the same "G0" format as the prices in the handlers. Without a quantity such a row gets an empty string, so tapping a unit button adds nothing to it.

The no-quantity case has to stay exactly as it is, so the routine returns early when the parsed number is zero or less and writes the plain stock text. That early return also stops a misleading warning: if a unit's stock figure were negative, an empty field read as 0 would otherwise count as exceeding it. The comparison is strict, so asking for exactly what is in stock raises no warning.

Text that does not fit an int, such as an eleven-digit number, fails to parse and is treated as no quantity. I think that is right for a display: a wrong subtotal would be worse than none. The call in the quantity handler sits after the block that stores the number, not inside it, so emptying the field also removes an old subtotal. The line follows what is in the field, not what the dictionary holds, because the buyer is looking at the field.

Row reuse deserves some care. Binding a row to another item probably clears the field first, which raises the same event while the holder may still carry the previous item's unit and price. At that moment the number parses as 0, so the price is never read, and the stock text written then should be replaced as the bind goes on. I note this beside the call so that nobody moves it without thinking about recycling.

When an item scrolls back with a stored quantity, setting the field fires the handler and draws the line for the unit the holder has at that point. If the stored unit differs, the restore block then changes defaultUnit and must redraw, or the subtotal would stay at the default unit's price. Replacing the stock block there with the shared routine covers that. In the example, 8 stored with unit 2 first gives 960 and then settles on 80.

For the red part I use Html.FromHtml with a font tag, as the price text already does. Setting a red colour on the label would be the other route, but that colour outlives the text, and every recycled row would have to put the normal one back. With markup the colour belongs to the string and disappears with it. Only numbers and fixed words go into the markup, so nothing in it needs escaping.

The feature informs and does not block. The quantity still goes into goodsNumDic as typed, so whatever reads it later gets the same data. Refusing or trimming the number would change what gets ordered, and stock can move between typing and submitting. The constructor keeps its three arguments, and the list renderer that builds the adapter from its page's data source, the context and itself needs no change.

A test should pin the line for a quantity below, equal to and above the stock in each unit, for an item without stock data, and for an emptied field. It should also switch units with a number in place and check that the price, stock and subtotal move together, including on a special offer, where the subtotal has to use defaultPrice for the default unit. Last, it should rebind a row holding an over-stock quantity to an item with no stored quantity and check that neither the red text nor the subtotal remains.

@@ -6,7 +6,9 @@
  * shows. Entered quantities and chosen units live in goodsNumDic and goodsUnitDic on
  * _laceOrderPage.page, keyed by GoodId, which lets GetView restore them when an item scrolls back
  * into view. Offline mode loads images from local files and builds the detail page from local
- * data.
+ * data. While a quantity is typed, the stock line also shows its subtotal at the selected unit's
+ * price and, in red, how far it exceeds that unit's stock. This only informs: the quantity is
+ * recorded as typed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
                     {
                         _laceOrderPage.page.goodsUnitDic[holder.model.GoodId] = 1;
                     }
-                    decimal dxz = (holder.model.DefaultUnit == 1 ? holder.defaultPrice : holder.model.UnitPrice);
+                    decimal dxz = GetSelectedPrice(holder);
                     if (holder.model.IsHuoDong == 1)
                     {
                         holder.priceLab.SetText(Html.FromHtml("<font>特价：￥ " + dxz.ToString("G0") + "</font>&nbsp;&nbsp;<font color=\"red\">（" + holder.model.EndTime + "）</font>"), TextView.BufferType.Normal);
@@ -103,13 +105,11 @@
                     {
                         holder.priceLab.Text = "￥ " + dxz.ToString("G0");
                     }
-                    // The stock text follows the chosen unit: StockNum for unit 1,
-                    // SmallUnitStockNum for unit 2. Unlike GetView, no stock threshold is applied
-                    // here.
-                    if (holder.model.IsInvoicing && holder.model.GoodsStock != null)
-                    {
-                        holder.kucunLab.Text = "库存：" + holder.model.GoodsStock.StockNum.ToString();
-                    }
+                    // The stock line follows the chosen unit: StockNum for unit 1,
+                    // SmallUnitStockNum for unit 2, with the subtotal and any excess of the typed
+                    // quantity worked out again for that unit. Unlike GetView, no stock threshold
+                    // is applied here.
+                    ShowQuantityInfo(holder);
                 });
 
                 // Mirror of the big-unit handler for unit 2, showing SmallUnitStockNum.
@@ -122,7 +122,7 @@
                     {
                         _laceOrderPage.page.goodsUnitDic[holder.model.GoodId] = 2;
                     }
-                    decimal dz = (holder.model.DefaultUnit == 2 ? holder.defaultPrice : holder.model.UnitPrice);
+                    decimal dz = GetSelectedPrice(holder);
                     if (holder.model.IsHuoDong == 1)
                     {
                         holder.priceLab.SetText(Html.FromHtml("<font>特价：￥ " + dz.ToString("G0") + "</font>&nbsp;&nbsp;<font color=\"red\">(" + holder.model.EndTime + ")</font>"), TextView.BufferType.Normal);
@@ -131,10 +131,7 @@
                     {
                         holder.priceLab.Text = "￥ " + dz.ToString("G0");
                     }
-                    if (holder.model.IsInvoicing && holder.model.GoodsStock != null)
-                    {
-                        holder.kucunLab.Text = "库存：" + holder.model.GoodsStock.SmallUnitStockNum.ToString();
-                    }
+                    ShowQuantityInfo(holder);
                 });
 
 
@@ -158,6 +155,11 @@
                             _laceOrderPage.page.goodsUnitDic.Add(gid, holder.defaultUnit);
                         }
                     }
+                    // Runs even when the text does not parse, so that emptying the field also
+                    // removes the subtotal. When GetView clears the field of a recycled row, the
+                    // unit and price may still be the previous item's; no price is read for an
+                    // empty field, and GetView writes the stock line again afterwards.
+                    ShowQuantityInfo(holder);
                 };
 
                 // Offline, the detail page is built from GoodsService data and the row's
@@ -339,7 +341,7 @@
                             SetCheckedButton(holder.smallBtn);
                             SetCheckButton(holder.bigBtn);
                         }
-                        decimal restoredPrice = (holder.model.DefaultUnit == holder.defaultUnit ? holder.defaultPrice : holder.model.UnitPrice);
+                        decimal restoredPrice = GetSelectedPrice(holder);
                         if (holder.model.IsHuoDong == 1)
                         {
                             holder.priceLab.SetText(Html.FromHtml("<font>特价：￥ " + restoredPrice.ToString("G0") + "</font>&nbsp;&nbsp;<font color=\"red\">（" + holder.model.EndTime + "）</font>"), TextView.BufferType.Normal);
@@ -348,10 +350,9 @@
                         {
                             holder.priceLab.Text = "￥ " + restoredPrice.ToString("G0");
                         }
-                        if (holder.model.IsInvoicing && holder.model.GoodsStock != null)
-                        {
-                            holder.kucunLab.Text = "库存：" + (holder.defaultUnit == 2 ? holder.model.GoodsStock.SmallUnitStockNum.ToString() : holder.model.GoodsStock.StockNum.ToString());
-                        }
+                        // Restoring the text above drew the stock line for the default unit, so it
+                        // is drawn again for the stored one.
+                        ShowQuantityInfo(holder);
                     }
 
                 }
@@ -365,6 +366,57 @@
         }
 
         /// <summary>
+        /// Price of the row's item in the unit now selected: defaultPrice for the model's
+        /// DefaultUnit, otherwise UnitPrice. The price label and the subtotal both use it, so the
+        /// two always agree.
+        /// </summary>
+        private decimal GetSelectedPrice(PlaceHolder holder)
+        {
+            return holder.model.DefaultUnit == holder.defaultUnit ? holder.defaultPrice : holder.model.UnitPrice;
+        }
+
+        /// <summary>
+        /// Writes the stock line for the selected unit and the quantity in the field. Example:
+        /// stock 5, price 120 and quantity 8 give "库存：5（超出 3）  小计：￥ 960", with the
+        /// bracketed part in red. Items without stock data show only the subtotal.
+        /// </summary>
+        private void ShowQuantityInfo(PlaceHolder holder)
+        {
+            // Stays 0 when the field is empty or its text is not an int.
+            int num = 0;
+            int.TryParse(holder.numEidt.Text, out num);
+
+            string stockText = string.Empty;
+            string excessText = string.Empty;
+            if (holder.model.IsInvoicing && holder.model.GoodsStock != null)
+            {
+                decimal stockNum = (holder.defaultUnit == 2 ? holder.model.GoodsStock.SmallUnitStockNum : holder.model.GoodsStock.StockNum);
+                stockText = "库存：" + stockNum.ToString();
+                if (num > stockNum)
+                {
+                    excessText = "（超出 " + (num - stockNum).ToString("G0") + "）";
+                }
+            }
+
+            // Without a quantity there is nothing to add up or compare, so only the stock is shown.
+            if (num <= 0)
+            {
+                holder.kucunLab.Text = stockText;
+                return;
+            }
+
+            // The red is part of the text rather than a colour set on the label, so a recycled row
+            // has no colour to reset.
+            string info = string.Empty;
+            if (stockText.Length > 0)
+            {
+                info = "<font>" + stockText + "</font><font color=\"red\">" + excessText + "</font>&nbsp;&nbsp;";
+            }
+            info += "<font>小计：￥ " + (num * GetSelectedPrice(holder)).ToString("G0") + "</font>";
+            holder.kucunLab.SetText(Html.FromHtml(info), TextView.BufferType.Normal);
+        }
+
+        /// <summary>
         /// Unselected look: white background with blue text. Each toggle calls this on one button
         /// and SetCheckedButton on the other, so exactly one appears selected.
         /// </summary>
